Styling in the Go To window is all or nothing. One switch covers every search result, and the only way to win back the performance it costs is to lose highlighting altogether, even on the few results at the top that people read first.

The Go To settings should offer a middle way: a saved limit on how many results, from the top of the list, are styled. The settings should also be able to say whether the result at a given position is to be styled, taking the on/off switch and the result limit into account. Defaults must still style everything.

Today the styling choice in GoToPreferences is a single boolean, EnableStyling, bound to the "Enable Styling" key. The comment above that key says it enables or disables search result highlighting and that performance is better when disabled. The class therefore already admits that styling has a cost, but gives the user only two answers to it: pay for every result, or pay for none and lose the highlighting.

That hurts most when the result limit is raised. The allowed range for the limit runs from 10 to 250, and the cost of styling presumably grows with the number of results shown. Someone who wants a long list but rarely looks past the first screenful has no good setting. The highlighting is worth most at the top of the list, where the eye lands, and least at position 180.

The natural shape is a second number beside the existing one: how many results from the top may be styled. I put it in this class as MaxStyledItemCount, with its own key constant and its own Prefs attribute, because that is how the other settings here are exposed. GoToManager registers the type with PreferencesManager and obtains its instance through Get, so a tagged property should be picked up in the same way as its neighbours. The key has to contain ".Go To.", since the header comment says that is what triggers a fresh read, and "machine.General Settings.Go To.Maximum Styled Items" does.

I considered folding the limit into EnableStyling itself, for instance by having it read false once the result limit is large. That would make a stored preference report something other than what the user set, and the preferences system probably reads the same property to show or save it. It would also still be all or nothing, only decided automatically. Turning the boolean into a number is worse, because existing saved values sit under that key as booleans. A separate setting leaves EnableStyling and its key exactly as they are.

The range needs a decision at each end. At the bottom I choose 1 rather than 0, because styling nothing is already what switching EnableStyling off means, and two ways to say the same thing invite confusion. At the top I tie the constant to MaxItemRangeMax instead of repeating 250. If the result range is widened later, the styled range follows, and its largest value still covers any list the window can be asked to show.

For out-of-range values I follow the existing field, whose comment says the raw value is held as set and only reads are clamped. The new backing field works the same way: a stored 0 reads as 1, a stored 1000 reads as 250, and a stored 30 reads as 30. Having two neighbouring numbers follow different rules would be a trap for whoever maintains them next.

A number alone is not quite enough, because whoever builds a result would have to combine three settings correctly: the switch, the styled limit and the result limit. I would rather have that rule live once, here. GetStyledItemCount returns 0 when EnableStyling is false, and otherwise the styled limit capped by MaxItemCount. ShouldStyleItem takes a zero-based position and answers whether it falls inside that count. These are methods rather than read-only properties because the properties of this class are meant for the preferences system, and I do not want to depend on how it treats an untagged one.

The default must not change what anyone gets. The constructor sets MaxItemCount to 20 and EnableStyling to true, and I set the new limit to its maximum, 250. GetStyledItemCount then gives 20, so positions 0 to 19 are all styled, which is what the plain switch means now. If a user later raises the result limit to 100, the count becomes 100 without touching the new setting. Had I picked 20 as the default, that user would silently lose highlighting on the last 80 results.

A concrete case shows the gain. Take a result limit of 100 with styling on. At present the settings can only say "style", which applies to all 100 results, or "do not style", which applies to none. With the styled limit at 30, GetStyledItemCount gives 30, ShouldStyleItem answers true for position 29 and false for position 30, and the other 70 results can be shown plain. Switching EnableStyling off gives 0 and a false answer for every position, whatever the limit holds.

The edges are few. A negative position answers false, so a caller passing -1 for "not found" gets the plain form. A styled limit above the result limit is not an error: 50 styled with a result limit of 20 simply gives 20. The cap passes MaxItemCount as the upper bound of the clamp, and that is safe because its range starts at 10, well above the lower bound of 1, so the bounds can never cross.

What this does not do by itself is alter the search. The header comment says the functions driver reads EnableStyling, and that keeps returning the same value, so results are still styled as before until the code that builds them asks ShouldStyleItem with a position. That follow-up is small, but whether each driver knows the final position of a result when it builds the caption still has to be checked. The attribute also carries a text identifier, GoToType_MaxStyledItemPref, which probably wants an entry wherever the translations are kept. The constructor summary and the header comment need to mention the limit too, or they would describe only part of the styling settings.

A test should pin down the defaults first: a fresh instance reads 250 for MaxStyledItemCount, gives a styled count of 20, and answers true for 19 and false for 20. Next come the clamps, with 0 reading as 1 and 1000 reading as 250. Then the combination: a limit of 5 answers true for 4 and false for 5, a limit of 50 with 20 results gives 20, position -1 is always false, and EnableStyling set to false gives 0 regardless of the rest.

@@ -4,6 +4,9 @@
  * reads an instance, and reads it again once saved values load and whenever a changed key contains
  * ".Go To.". The functions driver reads PrefSearchUserFunctions and EnableStyling from the current
  * instance on each search.
+ *
+ * Styling can be limited to the results at the top of the list. MaxStyledItemCount holds that limit,
+ * and ShouldStyleItem combines it with EnableStyling and MaxItemCount for a given position.
  */
 using SolbeTec.Core.Utils;
 using SolbeTec.Core.Utils.Preferences;
@@ -21,6 +24,10 @@
         
         // this preference enables/disables search result highlighting & styling. Better performance when disabled
         public const string PrefEnableStyling = "machine.General Settings.Go To.Enable Styling";
+
+        // this preference limits styling to the first results, a middle way between styling all of them and none.
+        // It has no effect while PrefEnableStyling is off
+        public const string PrefMaxStyledItemCount = "machine.General Settings.Go To.Maximum Styled Items";
 
         /// <summary>
         /// Each of these five keys switches one search source on or off; the functions driver
@@ -40,9 +47,21 @@
         private const int MaxItemRangeMax = 250;
 
         /// <summary>
+        /// The styled item limit starts at 1, since styling nothing is what EnableStyling is for. It
+        /// ends where the result limit ends, so its largest value always covers the whole list.
+        /// </summary>
+        private const int MaxStyledItemRangeMin = 1;
+        private const int MaxStyledItemRangeMax = MaxItemRangeMax;
+
+        /// <summary>
         /// Holds the raw value exactly as set; only reads through MaxItemCount are clamped.
         /// </summary>
         private int m_maxItemCount;
+
+        /// <summary>
+        /// Holds the raw value exactly as set; only reads through MaxStyledItemCount are clamped.
+        /// </summary>
+        private int m_maxStyledItemCount;
 
 
         /// <summary>
@@ -72,6 +91,50 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// The number of results, counted from the top of the list, that may be styled while
+        /// EnableStyling is on. The getter clamps on read: a stored 0 reads as 1 and a stored 1000
+        /// reads as 250.
+        /// </summary>
+        [Prefs(PrefMaxStyledItemCount, "Maximum number of search results to style:", "GoToType_MaxStyledItemPref", ePrefType.text_int, MaxStyledItemRangeMin, MaxStyledItemRangeMax)]
+        public int MaxStyledItemCount
+        {
+            get
+            {
+                return MathHelper.Clamp( m_maxStyledItemCount, MaxStyledItemRangeMin, MaxStyledItemRangeMax );
+            }
+
+            set
+            {
+                m_maxStyledItemCount = value;
+            }
+        }
+
+        /// <summary>
+        /// Returns how many results are to be styled: none when EnableStyling is off, otherwise
+        /// MaxStyledItemCount, but never more than the MaxItemCount results that can be displayed.
+        /// </summary>
+        public int GetStyledItemCount()
+        {
+            if( !EnableStyling )
+            {
+                return 0;
+            }
+
+            // MaxItemCount never reads below MaxItemRangeMin, so the bounds cannot cross.
+            return MathHelper.Clamp( MaxStyledItemCount, MaxStyledItemRangeMin, MaxItemCount );
+        }
+
+        /// <summary>
+        /// Returns whether the result at the given zero-based position in the list is to be styled.
+        /// For example, with a limit of 5 this is true for positions 0 to 4 and false from 5 on.
+        /// A negative position is never styled.
+        /// </summary>
+        public bool ShouldStyleItem( int itemIndex )
+        {
+            return itemIndex >= 0 && itemIndex < GetStyledItemCount();
         }
 
         [Prefs(PrefDriverResources, "Search in Resources", "GoTo_Pref_Resources", ePrefType.boolean )]
@@ -110,13 +173,16 @@
         }
 
         /// <summary>
-        /// Defaults are 20 results, styling on, and every search source enabled.
+        /// Defaults are 20 results, styling on for all of them, and every search source enabled.
         /// </summary>
         public GoToPreferences()
         {
             // Goes through the setter; 20 lies inside 10 to 250, so it reads back unchanged.
             MaxItemCount = 20;
             EnableStyling = true;
+
+            // The largest limit, so every result stays styled even when MaxItemCount is raised.
+            MaxStyledItemCount = MaxStyledItemRangeMax;
 
             PrefSearchResources = true;
             PrefSearchPreferences = true;
